The Level scene, which tries the player on its own, launches two projectiles, and both fly in straight lines. The helper that builds them always turns gravity off, so a scene cannot launch anything that arcs, like a thrown hand grenade or a launcher round. That leaves the falling case untried: a projectile hitting the ground rather than a wall, or rising into open sky.

Projectiles should be able to fall under gravity when a scene asks for it. Level should lob one onto the floor, clear of the player and the pickups. Existing straight-line launches must behave exactly as they do now.

Today Level makes two projectiles through Rocket. "Rocket" starts at (10, 1, 0) moving at 10 units a second along x and reaches the wall at x 14 after about 0.34 s. "Flare" starts at (-10, 1, 0), rises at 2 units a second and meets nothing. Rocket builds a solid 0.2 box, gives it a Rigidbody, sets useGravity to false unconditionally, assigns the velocity, and attaches a trail, the Projectile, an explosion prefab and a separate smoke object. Because the false is fixed inside the helper, no caller can get a body that falls.

This matters in a scene whose weapon list includes M79, RPG7 and four hand grenades, all of the GRENADE_LAUNCHER kind. A projectile that only ever hits a vertical wall or flies off into the sky never tests impact with the floor. The floor is a solid box whose top face is at y 0, so it is a ready target if something comes down onto it.

I want the gravity choice to come from the caller. The overload style already in the file fits best: Player() forwards to Player(Held), so Rocket(name, at, velocity) can forward to a new Rocket(name, at, velocity, bool gravity) with false. Both existing calls in Level then compile and behave as before, and anything else that calls the three-argument form is untouched. I considered a default parameter value instead, but the file never uses one, and the explicit overload reads the same way as the Player pair. I also considered a second helper that copies Rocket for lobbed things. That would duplicate the trail, explosion and smoke setup, and the two would drift apart.

Inside the helper, the only behavioural line that changes is body.useGravity, which takes the argument. The comment above it, which speaks only of the no-gravity case, has to describe both cases. With gravity, the velocity given is only the launch velocity. Level's header comment says "two projectiles, one flying at a wall", which becomes false once a third is added, so it needs mending too.

The new projectile needs a place where it cannot disturb anything else. The player stands at the origin, the PickUp boxes are straight ahead at z 5, 10 and 15, the PickUpTwo boxes are at x -5, the teleport zone is at x 5, and the wall covers x 13.5 to 14.5 and z -2 to 2. So I launch a "Grenade" from (10, 1, -10), behind and to the side, with velocity (0, 4, 4). It moves only in y and z, so it stays at x 10, far from the wall's z range, and stays clear of everything else.

Here are the numbers, assuming the project keeps Unity's default gravity of 9.81. Its height is 1 + 4t − 4.905t². It peaks at about t 0.41 at roughly 1.82. Its bottom face, 0.1 below the centre, meets y 0 when 4.905t² − 4t − 0.9 = 0, which gives t ≈ 0.999 s. By then it has moved about 4 units along z, to near z -6. Under the present helper the same call could not be written. Had it been forced through the three-argument form, it would have climbed diagonally forever and never touched the floor.

Naming is safe. The child becomes "GrenadeTrail" and the smoke becomes "GrenadeSmoke", which do not clash with the existing "RocketTrail" or "FlareSmoke". The root name "Grenade" is not any weapon name in the arrays, which use "M34Grenade" and "Frag-Grenade", and the box carries no PickUp tag. The pickup scripts therefore probably ignore it. The floor and the grenade are both non-trigger colliders, and the grenade has the Rigidbody, so contact gives a real collision. That is presumably what Projectile reacts to, but it still has to be checked.

A test should pin down several things. After Level is built, "Rocket" and "Flare" still have useGravity false with their old velocities, (10, 0, 0) and (0, 2, 0). "Grenade" has useGravity true, starts at (10, 1, -10) and starts with velocity (0, 4, 4). It should also carry the same Projectile, trail child and smoke object as the other two, so the gravity option changes nothing else about how a projectile is assembled.

@@ -98,7 +98,8 @@
 	}
 
 	// The player alone: pickups to walk into (F to take those tagged "PickUp", a touch for "PickUpTwo"),
-	// the zone that teleports to more guns, and two projectiles, one flying at a wall.
+	// the zone that teleports to more guns, and three projectiles: one flying at a wall, one rising
+	// into open sky and one lobbed under gravity so that it falls onto the floor.
 	static void Level()
 	{
 		Player();
@@ -134,15 +135,26 @@
 		// The flare rises at 2 units a second, and nothing above it in this scene stands in its
 		// way.
 		Rocket("Flare", new Vector3(-10, 1, 0), new Vector3(0, 2, 0));
+		// The grenade is thrown forward and up from behind the player and to the side, away from
+		// every pickup box and from the wall. Under the default gravity of 9.81 its height is
+		// 1 + 4t - 4.905t², so its bottom face (0.1 below its centre) meets the floor's top at y 0
+		// after about 1 s, about 4 units on along z, near z -6.
+		Rocket("Grenade", new Vector3(10, 1, -10), new Vector3(0, 4, 4), true);
 	}
 
-	static void Rocket(string name, Vector3 at, Vector3 velocity)
+	// A projectile that ignores gravity, as the rocket and the flare do.
+	static void Rocket(string name, Vector3 at, Vector3 velocity) { Rocket(name, at, velocity, false); }
+
+	// With gravity the projectile arcs like a thrown or launched grenade; without it, it keeps a
+	// straight line.
+	static void Rocket(string name, Vector3 at, Vector3 velocity, bool gravity)
 	{
 		// A solid box rather than a trigger, so the projectile collides.
 		GameObject rocket = Box(name, at, new Vector3(0.2f, 0.2f, 0.2f), false);
 		Rigidbody body = rocket.AddComponent<Rigidbody>();
-		// Without gravity the body keeps the given velocity in a straight line.
-		body.useGravity = false;
+		// Without gravity the body keeps the given velocity in a straight line; with it the velocity
+		// is only the launch velocity, and the body falls away from it.
+		body.useGravity = gravity;
 		body.velocity = velocity;
 		Child(rocket, name + "Trail", Vector3.zero).AddComponent<ParticleEmitter>();
 		Projectile projectile = rocket.AddComponent<Projectile>();
